The first open button prints the records of a dBase file without saying what they are. Up to four values per row appear under no column names, so the reader cannot tell which field is which. The record count is not shown anywhere. When the table opens but has no records, the editor is simply cleared, which looks the same as a fault.

The output should name the shown columns above the rows and state how many records were read. An empty table should produce a clear message instead of a blank editor.

Today readDbaseFile asks DbsdBase.selectdBase for the rows of the chosen table and handles two cases. A null collection produces the line "Die Datei … konnte nicht geöffnet werden". Anything else goes into a foreach loop that turns each row's ItemArray into strings. The loop joins at most the first four of them with four spaces and indents the line by two. Nothing identifies the columns. The output is a bare grid of values, and the number of records has to be counted by eye.

The empty-table case is weaker still. If selectdBase returns a collection with no rows, the loop body never runs and TextBildung stays empty. The trailing comment says so itself: the editor goes blank. A user cannot tell that apart from a silent failure, even though the file opened fine and simply holds no data.

The cause is that the method only knows the row values and never looks at the table's schema. DataRowCollection does not expose its table publicly, but every DataRow does through its Table property. Once at least one row exists, oRs[0].Table.Columns gives the DataColumnCollection and each ColumnName. I use that for a header line. I take the same number of names as values per row, that is Math.Min of the column count and the limit. So the header never names a column that the rows do not show.

The limit of four and the separator of four spaces now have to appear in two places, the header and the rows. So I lift them into two private constants, maxSpalten and spaltenTrenner, at the top of the class and use them in both joins. The row output keeps exactly today's shape. The existing comment about two-space indent and four-space separation, with its "1 A B C" example, stays true.

For the empty table I add an else-if on oRs.Count == 0 between the null check and the loop branch. It appends "  Die Datei " + dBase + extension + " enthält keine Datensätze ", built in the same way and with the same trailing space as the existing open-failure message. A separate branch is also needed because oRs[0] would throw on an empty collection. Checking the count before touching the first row keeps the header code safe. After the loop comes a blank line and "  Datensätze gelesen: " followed by oRs.Count. I phrase it as a label and value so the singular case reads correctly too.

I considered building the header from the DBase helper the second button uses, but that class returns a finished string and probably does its own formatting. Mixing it in would couple the two routes. Reading the schema from the DataTable behind the rows is local, needs nothing beyond System.Data, which is already imported, and cannot disagree with the values printed below it.

Take a table with columns NR, NAME, ORT, PLZ, TEL and one row 1, A, B, C, D. Today the editor shows only "  1    A    B    C". Afterwards it shows "  NR    NAME    ORT    PLZ", a blank line, "  1    A    B    C", a blank line and "  Datensätze gelesen: 1". For an empty test.dbf, the editor today shows nothing. Afterwards it shows "  Die Datei test.dbf enthält keine Datensätze ", assuming splitFilename returns the extension with its dot, which the existing error message already relies on. A table with only two columns gets a two-name header, and rows still show at most two values. The header is not padded to line up with the values; it uses the same separator as the rows, which keeps the plain-text style the method already has. The null case and its message are untouched.

The file's opening comment describes this route as printing the first four columns of each row. I reword it to mention the header, the record count and the empty-table note. The comment after the branches, which claims an empty table leaves the editor blank, becomes false and is replaced. A test should pin down four things: the header names match the first column names of the table, the count line equals the row count, an empty table yields the new message rather than an empty string, and a null result still yields the unchanged open-failure text.

@@ -2,9 +2,10 @@
  * Shows the records of a user-chosen dBase file as text in the window's editor box, by one of two
  * routes. The first button opens a file dialog and passes the chosen path to readDbaseFile, which
  * splits it, builds a SELECT using the bare file name, in brackets, as the table name, gets rows from
- * DbsdBase.selectdBase and prints the first four columns of each row. The second button hands the
- * path to a DBase instance and shows whatever string its readdBaseFile returns. Either route
- * replaces the editor's whole text.
+ * DbsdBase.selectdBase and prints, under a header line of column names, the first four columns of
+ * each row, followed by the number of records read; an empty table gets a note instead. The second
+ * button hands the path to a DBase instance and shows whatever string its readdBaseFile returns.
+ * Either route replaces the editor's whole text.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Höchstzahl der Spalten, die readDbaseFile je Zeile und in der Kopfzeile anzeigt
+        private const int maxSpalten = 4;
+
+        // Abstand zwischen den Spalten in der Ausgabe
+        private const string spaltenTrenner = "    ";
+
         #region Constructors
         public MainWindow()
         {
@@ -106,8 +113,19 @@
             // back into the file name.
             if (oRs == null)
                 TextBildung.AppendLine("  Die Datei " + dBase + extension + " konnte nicht geöffnet werden ");
+            else if (oRs.Count == 0)
+                TextBildung.AppendLine("  Die Datei " + dBase + extension + " enthält keine Datensätze ");
             else
             {
+                // Kopfzeile mit den Spaltennamen, aus der Tabelle der ersten Zeile gelesen
+                DataColumnCollection spalten = oRs[0].Table.Columns;
+                int kopfAnzahl = Math.Min(spalten.Count, maxSpalten);
+                string[] namen = new string[kopfAnzahl];
+                for (int i = 0; i < kopfAnzahl; i++)
+                    namen[i] = spalten[i].ColumnName;
+                TextBildung.AppendLine("  " + string.Join(spaltenTrenner, namen));
+                TextBildung.AppendLine();
+
                 foreach (DataRow row in oRs)
                 {
                     // Takes the values that the row has, at most the first four; DBNull values
@@ -116,10 +134,14 @@
 
                     // Indents two spaces and separates columns by four, e.g. values 1, A, B, C
                     // give "  1    A    B    C".
-                    TextBildung.AppendLine("  " + string.Join("    ", werte, 0, Math.Min(werte.Length, 4)));
+                    TextBildung.AppendLine("  " + string.Join(spaltenTrenner, werte, 0, Math.Min(werte.Length, maxSpalten)));
                 }
+
+                // Anzahl der gelesenen Datensätze
+                TextBildung.AppendLine();
+                TextBildung.AppendLine("  Datensätze gelesen: " + oRs.Count);
             }
-            // An empty table leaves the editor blank, since nothing was appended.
+            // Every case appends text, so an empty table shows its note instead of a blank editor.
             editor.Text = TextBildung.ToString();
         } // End readDbaseFile
 
